For two-crane, two-spreader rigging, the single-hook fields HookReference and HookPoints always take the first crane's hook. Consumers that treat the second crane as the lead crane have no way to get its hook into those fields. Let the caller choose which crane is primary, keeping the first crane as the default.

Today Calculate takes the pair (c1, c2) from DualTwoSpreaderStandardModel and fills the result. HookReference is set to c1.Hook.Reference and HookPoints to c1.Hook.Points, while Hooks holds both cranes in the order c1, c2. The comment above says so plainly: the legacy single-hook fields carry only the first crane's hook. Anything downstream that reads only HookReference, probably a viewer or a report written for one crane, is tied to crane one, even when the second crane is the one that should lead.

The natural place for this choice is the calculator itself, because it is the code that flattens two cranes into one result. RiggingGeometryInput is shared with the other calculators, so a field there would leak a dual-crane concept into single-crane paths. Swapping the cranes before the model runs would be wrong, because it would also reorder Hooks, SpreaderPlacements, the shackles and the sling arrays. I add a constructor parameter primaryCraneIndex that defaults to 0 and store it in a readonly field. The factory calls new DualCraneTwoSpreaderRiggingGeometryCalculator() with no arguments, and that still compiles and behaves exactly as it does now. The class comment that says it holds no state becomes false, so I rewrite it.

Only the two single-hook fields follow the choice. Hooks, SpreaderPlacements, SpreaderShacklePlacements, SlingLines and SlingLengths keep their crane-one-then-crane-two order, so indices callers rely on do not move. Any value other than 0 or 1 is rejected at construction with an ArgumentOutOfRangeException, so Calculate never has to deal with it. Instantiation through reflection with no arguments would probably need checking, but the factory constructs the class directly.

With the default, a valid four-point input gives HookReference equal to c1.Hook.Reference, the same as today. With primaryCraneIndex 1, the same input gives HookReference equal to c2.Hook.Reference and HookPoints equal to c2.Hook.Points, while Hooks is still { c1.Hook, c2.Hook }. Passing 2 throws before any calculation. Tests should pin down all three cases and check that the Hooks order is the same for both indices.

@@ -18,11 +18,22 @@
 namespace NorvoDex.Core.Service.CraneRigging;
 
 /// <summary>
-/// Holds no state. RiggingGeometryCalculatorFactory creates a new instance when there are two
-/// cranes and RiggingType.TwoSpreaders.
+/// Holds only the choice of primary crane, fixed at construction. RiggingGeometryCalculatorFactory
+/// creates a new instance when there are two cranes and RiggingType.TwoSpreaders.
 /// </summary>
 public sealed class DualCraneTwoSpreaderRiggingGeometryCalculator : IRiggingGeometryCalculator
 {
+    private readonly int _primaryCraneIndex;
+
+    /// <param name="primaryCraneIndex">
+    /// Which crane's hook (0 for the first, 1 for the second) fills HookReference and HookPoints.
+    /// </param>
+    public DualCraneTwoSpreaderRiggingGeometryCalculator(int primaryCraneIndex = 0)
+    {
+        if (primaryCraneIndex != 0 && primaryCraneIndex != 1)
+            throw new ArgumentOutOfRangeException(nameof(primaryCraneIndex), "Primary crane index must be 0 or 1.");
+        _primaryCraneIndex = primaryCraneIndex;
+    }
 
     public RiggingGeometryResult Calculate(RiggingGeometryInput input)
     {
@@ -70,15 +81,18 @@
 
         var spreaderPlacements = new[] { c1.Spreader, c2.Spreader };
 
-        // HookReference and HookPoints carry only the first crane's hook, while Hooks holds both.
+        var primary = _primaryCraneIndex == 0 ? c1 : c2;
+
+        // HookReference and HookPoints carry only the primary crane's hook (the first crane unless
+        // the constructor chose the second), while Hooks holds both in crane order.
         // Shackles are listed per crane, first crane then second: cargo A and cargo B at the
         // spreader's bottom level, then hook A and hook B at its top level. SlingLines and
         // SlingLengths share one order, all four cargo slings first and then all four hook slings,
         // so the same index names the same sling in both.
         var result = new RiggingGeometryResult
         {
-            HookReference = c1.Hook.Reference,
-            HookPoints = c1.Hook.Points,
+            HookReference = primary.Hook.Reference,
+            HookPoints = primary.Hook.Points,
             Hooks = new[] { c1.Hook, c2.Hook },
             SpreaderPlacements = spreaderPlacements,
             SpreaderShacklePlacements = new[]
